When a user enters a custom modification for a residue, the name they give it is thrown away: the modification is always labelled by its mass or formula, and the name field is wiped. A rejected entry is wiped too, so one typo in a formula means typing everything again. Use the entered name for the modification, and keep the mass or formula text as its description. Without a name, naming stays as it is today. Keep the inputs after a rejection, clear them after a successful add, and treat a blank formula or name as not given.

The pending entry for a custom modification lives in four properties on the selected residue of _currentIsoformViewModel: an average mass, a monoisotopic mass, a chemical formula and a name. At the end of AddCustomPtm_OnClick all four are set to null. The naming code before that, though, only consults the monoisotopic mass and the formula. NewCustomModificationName is never read there, so whatever it holds is lost on every click.

The second weakness sits in the same closing lines. They run outside the block that adds the modification, so they wipe the fields whether or not the entry is accepted, and the comment there says as much. A formula that fails to parse shows a message and then disappears, and the user cannot see what was wrong with it. These two problems belong together, because both are about the handler discarding what the user typed.

For the name, I have to decide what happens to the text the code builds today. With only a formula, ModName becomes the formula followed by its mass rounded to three decimals. With a mass, ModName is the mass text. ModDescription is then simply a copy of ModName. If I only overwrite ModName and leave the copy as it stands, a modification called "Oxidation" has the description "Oxidation" and neither text says what it weighs. Putting the entered name in ModName and the generated text in ModDescription keeps both pieces of information, and it needs no new property on the view model.

When no name is given, both properties have to receive the generated text, exactly as now. I therefore build that text once, always, and let the name fall back to it. The building moves into a small static helper that takes the new CustomModificationViewModel. It can collapse the three branches to two: if there is a mass, the mass text is the label, whether or not a formula is present; otherwise the label is the formula with its rounded mass. The message saying that custom masses take priority is not part of building a label, so it stays in the handler under the same condition and with the same wording.

Take a formula of "O", no mass, and the name "Oxidation", with a provider that gives a mass of 15.99491. Under the present lines both ModName and ModDescription are "O (15.995)" and the name is set to null unread. Under the new lines ModName is "Oxidation" and ModDescription is "O (15.995)". With the name left empty, both come out as "O (15.995)", the same as today.

Keeping a rejected entry is mostly a matter of where the clearing happens. I move the four assignments inside the block guarded by addCustomPtm, after the modification is added to the collections. Any failed check sets that flag to false, so a single condition covers every rejection, including the locked PTM case that the method's summary mentions. I see no reason to treat that case differently: the typed values are still good, and the user may want to unlock the residue and click again.

Retaining the text makes one existing wrinkle matter more. The checks compare the formula with null only. Suppose a user types a bad formula, is rejected, deletes the text and enters a mass of 15.9949 instead. A bound text field probably leaves an empty string behind, not null. The present conditions then see both a formula and a mass, and the user is told that the mass takes priority over a formula they have just removed. Until now the wipe after each click made that sequence unlikely; once the text survives, it becomes the natural way to correct an entry.

So a field that is empty or holds only whitespace has to count as not given. In the sequence above, the pending formula is read as null, the new model gets only the mass, its name is "15.9949" and no priority message appears. An entry with a blank formula and no mass fails the first check with the existing text about needing a monoisotopic mass or chemical formula, instead of being handed to the parser. The same rule applies to the name, because a name made of spaces should fall back to the generated text and not produce a blank label.

I considered having the helper trim as well, but a formula should reach the parser exactly as typed, since changing its text could alter what is accepted today. Only the name is trimmed, where surrounding spaces have no meaning. The helper therefore just answers whether there is text, and returns it untouched when there is.

The handler currently spells out _currentIsoformViewModel.SelectedAminoAcidViewModel in every condition that tests the pending inputs. With the pending formula and name now read once, I take that residue into a local as well and use it for the mass and for the clearing. This also makes it plain that the values being cleared belong to the same residue they were read from. The modification itself still goes to SelectedIsoformViewModel, as before, and I leave that split between the two view models alone.

Some behaviour I leave as it is on purpose. When a mass and a formula are both given, the formula is not validated, because the comment above that check says so and the mass is what names the entry. The average mass is also cleared without being used in the naming. It would need a decision about what it means next to the monoisotopic mass, and that is a separate question from discarding a name. All message texts stay the same.

The comments need care, because several of them describe the old behaviour. The field comment says the inputs are cleared afterwards, which is only true after a successful add. The comment above the naming block explains a name that is now a label and a fallback, and the one above the clearing states the very thing being changed. The method summary should also tell a reader that a rejection leaves the fields alone, and the file header can mention both points briefly.

One thing still has to be checked elsewhere: whether any consumer reads a mass back out of ModName. A free-form name would break such code, while MonoMass and Formula continue to carry the actual values. The name input should also be checked in the dialog markup, since the property is only useful there if a field is bound to it. I expect it is, given that the handler already resets it along with the others.

A test should pin down the four naming cases: formula only, mass only, both, and each of them with a name, checking ModName and ModDescription separately. It should then confirm that an unparsable formula adds nothing and leaves all the pending values in place, and that a successful add sets all four to null. A blank formula with a mass should give a model whose Formula is not set from the input. Because the handler shows message boxes, such tests probably need a way to dismiss them, so the two static helpers are the easier part to reason about in isolation.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the annotator control: it sets up default layout strings and expansion limits,
  * builds empty per-residue modification dictionaries, wires button clicks and relay commands, and
- * handles adding or removing custom modifications on the selected residue. Most state is static,
+ * handles adding or removing custom modifications on the selected residue, where the user can name
+ * a new modification and a rejected entry stays in the input fields. Most state is static,
  * so every instance shares the dictionaries, provider, expansion parameters and loaded flags, and
  * constructing a new control resets them. The constructor must run InitializeComponent before
  * MakeButtons, because MakeButtons reads and subscribes to controls defined in the XAML. Refresh
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// AddCustomPtm_OnClick reads the pending custom-modification inputs from this view model
-        /// and clears them afterwards, while the new modification is added to
-        /// SelectedIsoformViewModel.
+        /// and clears them once the modification has been added, while the new modification itself
+        /// goes to SelectedIsoformViewModel. A rejected entry leaves the inputs as they are.
         /// </summary>
         private static IsoformViewModel _currentIsoformViewModel;
 
@@ -272,6 +273,35 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Treats an input field that is empty or holds only whitespace the same as one that was
+        /// never filled in. A field with content comes back exactly as typed, so a formula reaches
+        /// the parser unchanged.
+        /// </summary>
+        private static string? GetPendingText(string? input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Builds the text that describes a custom modification by its content. A mass takes
+        /// priority and gives the mass text. Without a mass, the result is the formula followed by
+        /// its mass rounded to three decimals, so a formula whose mass is 15.99491 gives
+        /// "formula (15.995)". One of the two must be set.
+        /// </summary>
+        private static string BuildCustomModificationLabel(CustomModificationViewModel customModification)
+        {
+            if (customModification.MonoMass != null)
+            {
+                return $"{customModification.MonoMass}";
+            }
+            return $"{customModification.Formula} ({Math.Round(ChemicalFormula.ParseString(customModification.Formula.AsSpan(), _provider).GetMass(), 3)})";
+        }
+
+        /// <summary>
         /// Follows a context-menu click back to the element the menu opened on. It returns null
         /// when the sender is not a MenuItem, when its CommandParameter is not a ContextMenu, or
         /// when that menu's PlacementTarget is not a Label.
@@ -434,7 +464,9 @@
         /// <summary>
         /// Validates the pending custom modification on the selected residue before adding it.
         /// Every check runs even after one fails, so a single click can show several messages, for
-        /// example one for a locked PTM and another for a missing mass or formula.
+        /// example one for a locked PTM and another for a missing mass or formula. A rejected entry
+        /// stays in the input fields so that it can be corrected, and the fields are cleared only
+        /// after the modification has been added.
         /// </summary>
         public void AddCustomPtm_OnClick(object sender, RoutedEventArgs e)
         {
@@ -456,9 +488,15 @@
                 }
             }
 
+            // A blank formula or name counts as not given. This matters because a rejected entry
+            // is kept, and the user may empty a field while correcting it.
+            var pendingResidue = _currentIsoformViewModel.SelectedAminoAcidViewModel;
+            string? pendingFormula = GetPendingText(pendingResidue.NewCustomModificationChemicalFormula);
+            string? pendingName = GetPendingText(pendingResidue.NewCustomModificationName)?.Trim();
+
             // At least one of the formula or the mass must be given, otherwise the entry is
-            // rejected.
-            if (_currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula == null && _currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationMonoMass == null)
+            // rejected. A name alone is not enough.
+            if (pendingFormula == null && pendingResidue.NewCustomModificationMonoMass == null)
             {
                 addCustomPtm = false;
                 System.Windows.MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
@@ -466,11 +504,11 @@
             // When only a formula is given, it is parsed and its mass computed purely to validate
             // it, and any exception rejects the entry. When a mass is also given, the formula is
             // not parsed at all.
-            if (_currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula != null && _currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationMonoMass == null)
+            if (pendingFormula != null && pendingResidue.NewCustomModificationMonoMass == null)
             {
                 try
                 {
-                    ChemicalFormula.ParseString(_currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula.AsSpan(), _provider).GetMass();
+                    ChemicalFormula.ParseString(pendingFormula.AsSpan(), _provider).GetMass();
                 }
                 catch (Exception)
                 {
@@ -480,37 +518,29 @@
                 
             }
 
-                // The name depends on which inputs were given. Formula only gives the formula
-                // followed by its mass rounded to three decimals, so a formula whose mass is
-                // 15.99491 is named "formula (15.995)". Mass only gives the mass text. When both
-                // are given, the mass is used for the name and the user is told that the mass
-                // takes priority.
-                if (addCustomPtm)
+            if (addCustomPtm)
             {
                 CustomModificationViewModel newCustomModel = new CustomModificationViewModel();
-                if (_currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationMonoMass != null)
-                {
-                    newCustomModel.MonoMass = _currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationMonoMass;
-                }
-                if (_currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula != null)
-                {
-                    newCustomModel.Formula = _currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula;
-                }
-                if (newCustomModel.MonoMass == null && newCustomModel.Formula != null)
-                {
-                    newCustomModel.ModName =
-                        $"{newCustomModel.Formula} ({Math.Round(ChemicalFormula.ParseString(newCustomModel.Formula.AsSpan(), _provider).GetMass(), 3)})";
-                }
-                else if (newCustomModel.Formula == null && newCustomModel.MonoMass != null)
-                {
-                    newCustomModel.ModName = $"{newCustomModel.MonoMass}";
-                }
-                else if (newCustomModel.Formula != null && newCustomModel.MonoMass != null)
-                {
-                    newCustomModel.ModName = $"{newCustomModel.MonoMass}";
+                if (pendingResidue.NewCustomModificationMonoMass != null)
+                {
+                    newCustomModel.MonoMass = pendingResidue.NewCustomModificationMonoMass;
+                }
+                if (pendingFormula != null)
+                {
+                    newCustomModel.Formula = pendingFormula;
+                }
+                // When both a formula and a mass are given, the label is built from the mass and
+                // the user is told that the mass takes priority.
+                if (newCustomModel.Formula != null && newCustomModel.MonoMass != null)
+                {
                     System.Windows.MessageBox.Show("Custom masses are given priority. As a result, the entered mass will be used.");
                 }
-                newCustomModel.ModDescription = newCustomModel.ModName;
+                // An entered name becomes the name of the modification, and the label stays in the
+                // description so the mass or formula is not lost. Without a name, the label serves
+                // as both.
+                string customModificationLabel = BuildCustomModificationLabel(newCustomModel);
+                newCustomModel.ModName = pendingName ?? customModificationLabel;
+                newCustomModel.ModDescription = customModificationLabel;
                 // A new custom modification starts unlocked, enabled and selected, with the unlock
                 // icon shown.
                 newCustomModel.IsAlwaysPresent = false;
@@ -526,13 +556,14 @@
                 SelectedIsoformViewModel.SelectedAminoAcidViewModel.CustomModificationCollection.Add(newCustomModel);
                 SelectedIsoformViewModel.SelectedAminoAcidViewModel.SelectedCustomModificationCollectionCount = SelectedIsoformViewModel.SelectedAminoAcidViewModel.CustomModificationCollection.Where(x => x.IsSelected == true).Count();
                 SelectedIsoformViewModel.SelectedAminoAcidViewModel.SelectedCustomModificationCollection.Add(newCustomModel);
-            }
-            // The input fields are cleared whether or not the modification was added, so a
-            // rejected entry has to be typed in again.
-            _currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationAveMass = null;
-            _currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationMonoMass = null;
-            _currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula = null;
-            _currentIsoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationName = null;
+
+                // The input fields are cleared only once the modification is in place, so a
+                // rejected entry stays ready to be corrected and added again.
+                pendingResidue.NewCustomModificationAveMass = null;
+                pendingResidue.NewCustomModificationMonoMass = null;
+                pendingResidue.NewCustomModificationChemicalFormula = null;
+                pendingResidue.NewCustomModificationName = null;
+            }
         }
     }
 }
